When no save data exists, tutorials the player completes are remembered only for the session. The first finished level then creates a fresh save that knows nothing of them, so they count as unseen again. Tutorials already completed in that session should stay completed in the new save.

`CheckTutorialCompleted` has two sources of truth. With save data it asks the stored record, and without it it falls back to `sessionCompletedTutorials`. The switch happens as soon as `_currentSaveGameData` is non-null, and `ApplyGameEndScore` causes exactly that: when no save data exists it calls `ResetSaveGameData()` and goes on with the defaults. Nothing hands the session list over, and the comments say as much. The game logic asks this controller whether a tutorial is already completed, so the player probably sees the same tutorial again on the next visit.

I do the handover in `ApplyGameEndScore`, right after the defaults are created. Putting it inside `ResetSaveGameData` looks tempting, but a reset the player asks for should give a clean record, and carrying progress there would work against that. Consulting both sources in `CheckTutorialCompleted` would hide the symptom in this session, yet the save would still lack the tutorials at the next launch. For the marking itself I use the save data's own `CheckTutorialCompleted` with `setCompleted` true, the call this class already forwards to, and ignore its return value.

Take a session list holding one tutorial id and no save data. After a finished level, asking for that id with `setCompleted` false gives false today, because the new record is empty; with the handover it gives true. With an empty list the loop does nothing and the save holds plain defaults. The handover does not look at `success`, so a lost first level keeps the tutorials too. Once moved, the list is cleared, so each completion lives in one place only.

The marking has to come before the save that stores the level's stats, so that it reaches storage as well; placing it at the top of the method should ensure that. Save data that arrives by loading is left alone, and the comments on the list and the lookup now say when the handover happens. A test should pin down the lookup before and after the first finished level, and that existing save data gains no entries from the session list.

@@ -75,8 +75,8 @@
         /// </summary>
         private SaveGameData _currentSaveGameData = null;
         /// <summary>
-        /// Tracks tutorials finished in this session while no save data exists; it is never written
-        /// to storage.
+        /// Tracks tutorials finished in this session while no save data exists; moved into the save
+        /// data when the first finished level creates it.
         /// </summary>
         private List<TutorialID> sessionCompletedTutorials = null;
 
@@ -328,7 +328,7 @@
         public bool CheckTutorialCompleted(TutorialID id, bool setCompleted)
         {
             // With save data the stored record answers; without it the session list below is used,
-            // so progress made before save data exists is not carried into it.
+            // which ApplyGameEndScore carries over when it has to create the save data.
             if (_currentSaveGameData != null)
             {
                 return _currentSaveGameData.CheckTutorialCompleted(id, setCompleted);
@@ -442,11 +442,18 @@
         /// </summary>
         public void ApplyGameEndScore(LevelRoot level, GameScore score, bool success)
         {
-            // A first finished level without save data creates and stores default data, replacing
-            // any session-only tutorial progress.
+            // A first finished level without save data creates and stores default data; tutorials
+            // completed earlier in this session are moved into it and stored with the stats below.
             if (CurrentSaveGameData == null)
             {
                 ResetSaveGameData();
+
+                foreach (var id in sessionCompletedTutorials)
+                {
+                    _currentSaveGameData.CheckTutorialCompleted(id, true);
+                }
+
+                sessionCompletedTutorials.Clear();
             }
 
             var playedLevelStats = _currentSaveGameData.GetPlayedLevelData(level.LevelName);
